The configure columns dialog can only be driven through its buttons. To build a layout you must select a column type and click Append or Insert. To reorder or remove a column you must select it and then move to Up, Down or Delete. The lists themselves ignore the obvious gestures. Double-clicking a column type should append it. With the current column list focused, Delete should remove the selected column, and Ctrl+Up and Ctrl+Down should move it. Each shortcut should do nothing whenever its matching button is disabled. Focus should stay in the list so that several steps can follow one another.

Today every action in the dialog goes through a button handler. ButtonAppend_Click and ButtonInsert_Click pass a position to CreateNewColumn. ButtonDelete_Click, ButtonDown_Click and ButtonUp_Click each read listCurrentConfig.SelectedIndex, change variableArray.Columns, rebuild the list through FillCurrentColumnConfiguration and then reselect an index. Both list boxes only react to SelectedIndexChanged, which calls UpdateButtons. Pressing Delete in the column list or double-clicking a type does nothing beyond the list box's own selection handling. Reordering a long layout therefore means a selection click for each column plus a button click for every single step.

The obvious route would be to call the existing click handlers from new key and mouse handlers. For Append that works, because ButtonAppend_Click touches no focus. The delete and move handlers, though, end with buttonDelete.Focus(), buttonDown.Focus() and buttonUp.Focus(). Those calls make sense after a click, so that the same button can be clicked again. After a key press they are wrong. Pressing Delete in the list would send focus to the Delete button, so a second Delete or a Ctrl+Down would no longer reach the list. So I move the body of each of these three handlers into its own method: DeleteSelectedColumn, MoveSelectedColumnDown and MoveSelectedColumnUp. Each button handler then calls its method and keeps its Focus call, so clicking behaves exactly as before. The key handler calls the same methods and leaves focus in the list.

I considered adding more buttons or a context menu. The buttons are laid out in the designer part of the class, so that would mean a layout change for a feature that is only a shortcut to existing actions. Wiring two events in the constructor right after InitializeComponent keeps the change inside this file. It also cannot clash with handlers the designer may attach, since the designer does not know these two new methods.

The existing methods rely on being reached only when their button is enabled. The delete comment says exactly that. The move methods compute id + 1 and id - 1 on the strength of UpdateButtons disabling Down on the last item and Up on the first. The keyboard path must keep these promises. So each shortcut first checks buttonDelete.Enabled, buttonDown.Enabled or buttonUp.Enabled. That reuses the rules UpdateButtons already applies and does not duplicate them. The comments in the extracted methods then have to speak of "callers" and of the button state rather than of "the button". I reword them so they stay true.

For the double-click I attach MouseDoubleClick rather than DoubleClick, because I need the location. A double-click on empty space below the last type would otherwise append whatever type happens to be selected. Checking listColumnTypes.IndexFromPoint(e.Location) against ListBox.NoMatches restricts the gesture to a real item. The first click of the double-click has already selected that item and UpdateButtons has enabled Append. Requiring buttonAppend.Enabled as well costs nothing and keeps the same guard pattern.

For the keys I match exact modifiers. Delete counts only with no modifier. Up and Down count only with Control alone, so plain arrows keep navigating the list. For the Ctrl+arrow cases I set both Handled and SuppressKeyPress. The move methods reselect the moved item themselves, and I do not want the list box's own arrow handling to shift the selection again or to wander off at the edges. I swallow the key even when the button is disabled, so Ctrl+Up on the first item is simply inert. Delete is handled the same way for consistency.

A worked example: the list holds three columns A, B and C, and B is selected (index 1). Today, pressing Delete leaves the layout untouched. With the change, DeleteSelectedColumn removes index 1 and repositions the columns. The list is rebuilt as A, C, and since 1 is less than the new count of 2, index 1 is selected, so C is highlighted. Focus remains on the list, and a second Delete removes C. Now 1 is not less than 1, so index 0 (A) is selected. A third Delete empties the list, and there is no selection to restore.

A second example: with A selected (index 0) of three, Ctrl+Down today only reaches the list's own navigation. With the change, buttonDown.Enabled is true because 0 is less than 2. MoveDown(0) runs, the list becomes B, A, C and index 1 is selected. Pressing Ctrl+Down again moves A to index 2. A third press finds buttonDown disabled, because 2 is not less than 2. Nothing moves and the key is swallowed.

Callers construct the dialog with a MultiVarArray and rely on the buttons. Their behaviour, including where focus lands after a click, stays as it is, so the existing tests around the dialog should be unaffected. New tests should pin down a few things: Delete on a selected column removes it and keeps focus in the list; Ctrl+Up on index 0 and Ctrl+Down on the last index change nothing; Delete with no selection changes nothing; a double-click outside any item appends nothing. Those are the boundaries where the shortcuts could otherwise drive the index arithmetic out of range.

@@ -20,6 +20,10 @@
             // boxes that it creates.
             this.variableArray = client;
             InitializeComponent();
+            // Shortcuts: double-clicking a column type appends it, and the current configuration
+            // list reacts to Delete and Ctrl+Up / Ctrl+Down like the corresponding buttons.
+            listColumnTypes.MouseDoubleClick += listColumnTypes_MouseDoubleClick;
+            listCurrentConfig.KeyDown += listCurrentConfig_KeyDown;
             FillColumnTypes();
             // Column types are filled first, so the buttons that depend on a type selection are
             // already set before the current columns are listed.
@@ -53,9 +57,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ButtonDelete_Click(object sender, EventArgs e) {
+            DeleteSelectedColumn();
+            buttonDelete.Focus();
+        }
+
+        /// <summary>
+        /// Remove the selected column and select the column that takes its place.
+        /// </summary>
+        private void DeleteSelectedColumn() {
             var id = listCurrentConfig.SelectedIndex;
-            // Deleting is only reached with a selection, because UpdateButtons disables this
-            // button when nothing is selected.
+            // Deleting is only reached with a selection: UpdateButtons disables the delete
+            // button when nothing is selected, and callers only delete while it is enabled.
             variableArray.Columns.RemoveAt(id);
             // After a removal the remaining columns are renumbered so that positions stay
             // contiguous.
@@ -70,17 +82,20 @@
             } else if(listCurrentConfig.Items.Count > 0) {
                 listCurrentConfig.SelectedIndex = id - 1;
             }
-            buttonDelete.Focus();
         }
 
         private void ButtonDown_Click(object sender, EventArgs e) {
+            MoveSelectedColumnDown();
+            buttonDown.Focus();
+        }
+
+        private void MoveSelectedColumnDown() {
             var id = listCurrentConfig.SelectedIndex;
             variableArray.Columns.MoveDown(id);
             FillCurrentColumnConfiguration();
-            // The selection follows the moved column; the button is disabled for the last item, so
-            // id + 1 stays in range.
+            // The selection follows the moved column; callers only move down while the down
+            // button is enabled, which it is not for the last item, so id + 1 stays in range.
             listCurrentConfig.SelectedIndex = id + 1;
-            buttonDown.Focus();
         }
 
         private void ButtonInsert_Click(object sender, EventArgs e) {
@@ -91,12 +106,17 @@
         }
 
         private void ButtonUp_Click(object sender, EventArgs e) {
+            MoveSelectedColumnUp();
+            buttonUp.Focus();
+        }
+
+        private void MoveSelectedColumnUp() {
             var id = listCurrentConfig.SelectedIndex;
             variableArray.Columns.MoveUp(id);
             FillCurrentColumnConfiguration();
-            // The button is disabled for the first item, so id - 1 is never negative here.
+            // Callers only move up while the up button is enabled, which it is not for the first
+            // item, so id - 1 is never negative here.
             listCurrentConfig.SelectedIndex = id - 1;
-            buttonUp.Focus();
         }
 
         /// <summary>
@@ -165,6 +185,38 @@
             UpdateButtons();
         }
 
+        private void listColumnTypes_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // Only a double-click on an actual item appends; clicks on empty space below the last
+            // column type are ignored.
+            if (listColumnTypes.IndexFromPoint(e.Location) != ListBox.NoMatches && buttonAppend.Enabled) {
+                ButtonAppend_Click(sender, e);
+            }
+        }
+
+        private void listCurrentConfig_KeyDown(object sender, KeyEventArgs e) {
+            // The shortcuts follow the button states, so they do nothing exactly when the
+            // corresponding button is disabled. Focus stays in the list.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                if (buttonDelete.Enabled) {
+                    DeleteSelectedColumn();
+                }
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control) {
+                if (buttonUp.Enabled) {
+                    MoveSelectedColumnUp();
+                }
+                // The list's own arrow handling must not move the selection a second time.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control) {
+                if (buttonDown.Enabled) {
+                    MoveSelectedColumnDown();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Readjust button layout based on available elements.
         /// </summary>
